Undoing a point translation that merged a vertex with its neighbour does not bring the geometry back as it was. The neighbour removed by the merge returns at the position the moved vertex landed on, not at its own former position, so each such undo shifts an untouched vertex by up to the merge tolerance. When a merge swallows a vertex that was itself moved, that vertex also ends up in the wrong place. Undo should put every merged neighbour back exactly where it was. Translating, merging and the selection should behave as they do today.

When a moved vertex lands close enough to a neighbour, the translation removes that neighbour and notes only two things: the moved vertex's index and a bool for the side. The neighbour's coordinates are dropped at RemoveAt. On undo, RebuildCombinedInternalPoints has nothing to restore from, so it inserts pc[ptIdx] or pc[ptIdx - 1], which in either case is the moved vertex. The comment there even admits that it reinserts a copy and not the removed neighbour itself.

That copy would only be right if the two points coincided exactly. They need not: the check is IsHitTestWithinDuplicatePointTolerance with the window's CellSize, so any gap inside the tolerance counts as a merge. The cruder the view the edit was made in, the larger the error undo probably leaves behind, and it falls on a vertex the user never selected.

Take a vertex at (0,0) moved by (10,0) towards a right neighbour at (10.5,0), and suppose 0.5 is within tolerance. The neighbour is removed and the moved vertex sits at (10,0). Today undo inserts a second (10,0) at index 1 and the reverse move takes index 0 back to (0,0), so the neighbour has drifted from (10.5,0) to (10,0). With the removed vertex remembered, (10.5,0) goes back in at index 1 and the line is what it was.

A chain of merges is worse. Let indices 1 and 3 be selected at (20,0) and (20.4,0), with an unselected (30,0) between them, and move by (10,0) with 0.4 inside tolerance. Index 3 lands on (30.4,0) and removes its left neighbour, which puts the moved vertex at index 2. Index 1 then lands on (30,0) and finds that vertex on its right, so it is removed too. Today's undo fills both gaps with (30,0), and after the reverse move index 3 stands at (20,0) when it should be at (20.4,0). With the real vertices kept, (30.4,0) goes in at index 2, then (30,0) goes in at index 2 ahead of it, and the reverse move gives (20,0), (30,0) and (20.4,0).

So the cure is to capture the neighbour at the moment it is removed. I keep the dictionary keyed by moved vertex index, but its value becomes the step that puts the neighbour back, holding both the vertex and the index it came from. Keeping the bool and adding a parallel store of vertices would also work, but then two records have to agree and undo still has to translate a side into an index. With the step, left and right need no separate treatment on undo, and one small helper, MergeNeighbour, does the recording and removing for both sides.

The step takes the collection as an argument and does not hold on to the one used during the translation. GenericEditablePointCollection supplies a delegate that reads its Vector whenever it is called, so the collection at undo time could be a different object. Passing in the one RebuildCombinedInternalPoints has just fetched keeps the present behaviour in that respect.

Order matters as much as content. The removals go from the highest moved index down, so replaying by ascending key reverses them, and each insertion meets the list exactly as it stood right after the matching removal. That is why the recorded index can be used as it is. I keep the Order() call and reword its comment to give this reason. The captured vertex is safe to hold as long as nobody alters it in place in the meantime, which is probably so but worth a check.

Tests should use a neighbour that is within tolerance but not coincident, since coincident points hide the fault. One case each for a left and a right merge should compare every coordinate after undo with the starting list, allowing for rounding on the vertices that were moved. A third should cover the chained case above. Applying again after an undo and undoing once more is a useful fourth, because it shows the recorded steps belong to the latest run. Merge results themselves should not change, and the constructor stays as it is for its caller.

@@ -13,10 +13,10 @@
         public override string Description => $"Translate Points ({_vec.X},{_vec.Y})";
 
         /// <summary>
-        /// Maps a moved vertex index to the side merged: true for the right neighbour, false for
-        /// the left.
+        /// Maps a moved vertex index to the step that puts the neighbour it was merged with back
+        /// into the collection.
         /// </summary>
-        private Dictionary<int, bool> _combinedPtIndices;
+        private Dictionary<int, Action<IPointCollection>> _combinedPtIndices;
 
         /// <summary>
         /// Get the delta vector
@@ -36,13 +36,14 @@
         }
 
         /// <summary>
-        /// Once this has had operate called, this function can return all the indices that were combined into the feature
+        /// Once this has had operate called, this function can return all the indices that were combined into the feature,
+        /// each with the step that restores the removed neighbour
         /// </summary>
-        private Dictionary<int, bool> GetCombinedPtIndices()
+        private Dictionary<int, Action<IPointCollection>> GetCombinedPtIndices()
         {
             if (_combinedPtIndices == null)
             {
-                _combinedPtIndices = new Dictionary<int, bool>();
+                _combinedPtIndices = new Dictionary<int, Action<IPointCollection>>();
             }
 
             return _combinedPtIndices;
@@ -82,10 +83,9 @@
                     if (EditableVectorHelpers.IsHitTestWithinDuplicatePointTolerance(newPoint, pc[leftPtIdx], _location.Window.CellSize))
                     {
                         //the new point is too close to the point to its left
-                        GetCombinedPtIndices().Add(ptIdx, false);
+                        MergeNeighbour(pc, ptIdx, leftPtIdx);
                         // The moved vertex now sits at index ptIdx minus one; the left merge skips
                         // the right check for this vertex.
-                        pc.RemoveAt(leftPtIdx);
                         continue;
                     }
                 }
@@ -97,8 +97,7 @@
                     if (EditableVectorHelpers.IsHitTestWithinDuplicatePointTolerance(newPoint, pc[rightPtIdx], _location.Window.CellSize))
                     {
                         //the new point is too close to the point to its right
-                        GetCombinedPtIndices().Add(ptIdx, true);
-                        pc.RemoveAt(rightPtIdx);
+                        MergeNeighbour(pc, ptIdx, rightPtIdx);
                     }
                 }
             }
@@ -136,26 +135,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the neighbour a moved vertex landed on, and records how to put that same
+        /// neighbour back at the index it was removed from.
+        /// </summary>
+        private void MergeNeighbour(IPointCollection pc, int ptIdx, int neighbourIdx)
+        {
+            var neighbour = pc[neighbourIdx];
+            GetCombinedPtIndices().Add(ptIdx, points => points.Insert(neighbourIdx, neighbour));
+            pc.RemoveAt(neighbourIdx);
+        }
+
         private void RebuildCombinedInternalPoints()
         {
             var pc = _getPointCollection();
 
-            // Ascending order restores lower indices first, so higher entries find their vertices
-            // at the recorded positions.
+            // The merges ran from the highest index down, so ascending order reverses them and
+            // each neighbour goes back at the index it was removed from.
             foreach (var ptIdx in GetCombinedPtIndices().Keys.Order())
             {
-                var combinedRight = GetCombinedPtIndices()[ptIdx];
-
-                if (combinedRight)
-                {
-                    // Reinserts a copy of the merged vertex, which the reverse move below then
-                    // shifts back, not the removed neighbour itself.
-                    pc.Insert(ptIdx + 1, pc[ptIdx]);
-                }
-                else
-                {
-                    pc.Insert(ptIdx - 1, pc[ptIdx - 1]);
-                }
+                var restoreNeighbour = GetCombinedPtIndices()[ptIdx];
+                restoreNeighbour(pc);
             }
         }
     }
